The splitter's hover highlight can only be switched off by making the control read-only, which also stops its Click event, or by blanking the hot-track settings and losing them. We want a designer-visible setting, on by default, that turns the highlight off and on by itself, taking effect immediately even with the mouse over the splitter.

The normal look must also come back reliably. Today a splitter made read-only mid-hover stays highlighted after the mouse leaves, and one that stops being read-only mid-visit gets stale colours written over it. Both should end up with their proper look.

The only switch for hover today is ReadOnly, and the header comment says plainly that it turns off hot tracking and Click together. Someone who wants a clickable splitter without a highlight has to set the hot-track properties to values that mean "no change", and then remember the old ones in order to turn the effect back on. That is awkward for something that is really a yes or no choice, so I want a separate boolean beside the other Hot Tracking properties.

The obvious minimal version is to test the new boolean next to ReadOnly at the top of both HotTrackEnter and HotTrackExit. I don't want that, because the existing ReadOnly test shows what goes wrong with it. Both handlers ask whether hover is allowed right now, but HotTrackExit really needs to know whether HotTrackEnter swapped anything in. Those answers differ whenever the switch moves between arrival and departure.

Take a splitter whose BackColor is Control and whose HotTrackBackColor is Highlight. The mouse arrives, Control is saved in _cBackColor, and BackColor becomes Highlight. Code then sets ReadOnly to true and the mouse leaves. Under the present lines HotTrackExit returns at its first test and BackColor stays Highlight. If ReadOnly is later cleared and the mouse comes back, HotTrackEnter saves Highlight as the current value, so Control is lost for good. With the new lines, HotTrackExit sees that the hot values are in place and writes Control back on that first departure.

The opposite order is also wrong. If the splitter is read-only on arrival, HotTrackEnter returns without saving anything. If ReadOnly is cleared before the mouse leaves, HotTrackExit passes its test and restores from _c fields that were last filled some time earlier. If _cBackColor still holds Control from an earlier visit and the program has since set BackColor to Red, the present lines turn the splitter back to Control. With the new lines nothing was applied in that visit, so HotTrackExit returns and Red stays.

So I record the fact itself in a private _bHotApplied. HotTrackEnter sets it once its swaps are finished, and HotTrackExit tests and clears it. HotTrackExit then no longer needs to consult ReadOnly or the new option, since neither one is a reason to withhold the normal look. Permission to highlight belongs on the way in, and the way out only undoes what was done. This corrects the two ReadOnly cases with the same flag that the new option needs anyway.

I name the property HotTrackEnabled, in line with HotTrackBackColor and its siblings, and give it the same Category and Bindable attributes. It defaults to true through both the field initialiser and DefaultValue, so forms that never mention it keep their hover behaviour, and the designer has no reason to write the default out. ReadOnly still blocks the highlight on arrival whatever the option says, so the two settings combine in the restrictive direction.

The setter has to act during a hover, otherwise the splitter would keep a highlight that its owner has just switched off. The header describes _bMouseEntered as the guard around the enter and exit calls, so the setter can use it to tell whether a visit is under way. If so, turning the option off calls HotTrackExit and turning it on calls HotTrackEnter. Outside a visit it only stores the value. Assigning the value it already has returns early, which matters because a second HotTrackEnter in one visit would save the hot colours as if they were the normal ones.

Switching off mid-hover leaves the visit itself open, and that is deliberate. When the mouse finally leaves, HotTrackExit runs again, finds _bHotApplied false and does nothing, so any BackColor assigned in the meantime survives. If the option goes back on before then, HotTrackEnter takes a fresh snapshot and the highlight returns at once. A read-only splitter that still shows a highlight from before it became read-only also gets its normal look back when the option is turned off.

One limit stays. The comment in HotTrackExit already warns that restoring only matches if the hot-track settings have not changed since entry, and I leave that as it is, because solving it means remembering which parts were swapped. Two comments do need correcting, though: the one on the ReadOnly field, since HotTrackExit stops reading it, and the one saying that hot-track setters merely store their value, since the new setter does more.

Tests should pin down the sequences rather than the single states. With the option off, a mouse move leaves BackColor alone and Click still fires. Turning it off mid-hover restores Control immediately, and a later leave changes nothing. Turning it on mid-visit applies Highlight, and leaving restores Control. The two ReadOnly sequences above deserve a case each, asserting Control in the first and Red in the second, along with a check that a plain hover with default settings still enters and leaves as before.

@@ -6,6 +6,8 @@
  * fields before overwriting them with the _h fields, and HotTrackExit writes them back, so the two
  * must test the same conditions. OnPaintBackground reads the gradient object's current state to
  * choose between a solid fill and a gradient, and ReadOnly turns off hot tracking and Click.
+ * HotTrackEnabled turns off hot tracking alone. _bHotApplied records whether the _h values are in
+ * place, so HotTrackExit only writes back what HotTrackEnter saved during the same visit.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +56,18 @@
         private NGBorderStyles _cBorderStyle = NGBorderStyles.None;
 
         /// <summary>
-        /// Checked only by the hover handlers and OnClick.
+        /// Checked only by HotTrackEnter and OnClick.
         /// </summary>
         private bool _bReadOnly;
+        /// <summary>
+        /// Backs HotTrackEnabled; while false, HotTrackEnter leaves the normal look in place.
+        /// </summary>
+        private bool _bHotTrackEnabled = true;
+        /// <summary>
+        /// True while the _h values are swapped in. This differs from _bMouseEntered when the mouse
+        /// is over a control that is read-only or has hot tracking turned off.
+        /// </summary>
+        private bool _bHotApplied;
         /// <summary>
         /// Holds the colors, border and gradient options that OnPaintBackground paints with; the
         /// Custom Options properties read and write it directly, and hot tracking swaps values
@@ -138,8 +149,9 @@
         #region methods
         private void HotTrackEnter()
         {
-            // A read-only control keeps its normal look on hover.
-            if(this.ReadOnly)
+            // A read-only control, or one with hot tracking turned off, keeps its normal look on
+            // hover.
+            if(this.ReadOnly || !this._bHotTrackEnabled)
                 return;
 
             // Each block below saves the current value into a _c field before overwriting it;
@@ -190,13 +202,19 @@
                 }
             }
 
+            this._bHotApplied = true;
+
             // Repaint so OnPaintBackground picks up the swapped values.
             this.Invalidate();
         }
         private void HotTrackExit()
         {
-            if(this.ReadOnly)
+            // Only undo what HotTrackEnter did. ReadOnly and HotTrackEnabled are not tested here,
+            // because either may have changed since the mouse entered.
+            if(!this._bHotApplied)
                 return;
+
+            this._bHotApplied = false;
 
             // Restores the value saved on entry; this only matches if the hot-track settings have
             // not changed since HotTrackEnter ran.
@@ -352,10 +370,36 @@
         [Bindable(true)]
         public Color HotTrackBackColor
         {
-            // The hot-track setters only store the value and do not repaint; the change takes
-            // effect on the next HotTrackEnter.
+            // Except for HotTrackEnabled, the hot-track setters only store the value and do not
+            // repaint; the change takes effect on the next HotTrackEnter.
             get { return _hBackColor; }
             set { _hBackColor = value; }
+        }
+
+        /// <summary>
+        /// Turns the hot tracking look on or off without affecting Click.
+        /// </summary>
+        [Category("Hot Tracking"),Description("Turns the hot tracking look on or off without affecting Click"),DefaultValue(true)]
+        [Bindable(true)]
+        public bool HotTrackEnabled
+        {
+            get { return _bHotTrackEnabled; }
+            set
+            {
+                // A repeated HotTrackEnter would save the hot values as the normal ones.
+                if(_bHotTrackEnabled == value)
+                    return;
+                _bHotTrackEnabled = value;
+
+                // With the mouse already over the control, switch the look right away.
+                if(_bMouseEntered)
+                {
+                    if(value)
+                        this.HotTrackEnter();
+                    else
+                        this.HotTrackExit();
+                }
+            }
         }
 
         /// <summary>
